Removing replication works for only one virtual machine at a time. If several are selected, or none, the command fails with an exception instead of doing anything useful. Someone retiring replication on a group of machines has to repeat the command for each one.

The command should accept any number of selected machines. Those without replication are skipped, and the extended-replica question is still asked for each machine that has one. Cancelling any question must leave every selected machine untouched. An empty selection should do nothing. The replication panel should refresh once afterwards, for the first selected machine. Single-machine behaviour stays as it is.

RemoveReplication takes the selection from the sender and calls Single() on it. That call only succeeds for a list of exactly one element. Two selected VMs, or none, give an InvalidOperationException, and a null list gives an ArgumentNullException. The handler is async void, so neither can be caught by a caller. The comment above the call already admits that it throws, so this is a known limit rather than a subtle one.

The limit does not come from the work itself. Everything after the selection needs one VMInfo, its VmReplicationInfo and a SelectedExtendedReplicaType, and nothing ties one VM's removal to another's. The selection already arrives as an IReadOnlyList, so the handler can walk it. The cheap alternative is to return quietly unless exactly one VM is selected. That would stop the exception but still leave the user repeating the command for each machine, so I prefer to support the whole selection.

The main design question is when to ask. Wrapping the present body in a loop would alternate dialogs and removals, so a cancel on the third VM would come after the first two had already lost their replication. Today a cancel means nothing happens, and I want to keep that meaning for a group. So I use two passes: the first fetches the replication info and collects a choice for each VM, and the second performs the removals. A cancelled dialog in the first pass returns before any removal starts.

The two passes need something to carry the answers between them. A small private class, ReplicationRemoval, holds the VM, its replication info and the chosen type. The dialog part becomes TrySelectReplicaType, which returns false on cancel and otherwise hands back the type through an out parameter. It can use an out parameter because it is not async. The removal branch becomes RemoveReplicasAsync, which keeps the existing tests on All and Extended, including the rule that the extended replica goes before the main one.

Take a selection of A, with a main replica only, B, with no replication info, and C, with an extended replica. Today Single() throws on the three elements and nothing is looked up. With the new lines, A gets Main without a dialog, B is skipped, and C brings up RemoveReplicationDialog. If the user picks All there, A's main replica is removed first, then C's extended one, then C's main one. If the user cancels at C, the handler returns and A keeps its replication as well.

For a single VM the outcome matches today's. With no replication info the list of removals stays empty and the handler returns without touching the panel. Without an extended replica the type is Main, so RemoveReplicationAsync is called once with false as its last argument. With an extended replica the dialog decides, and a cancel ends the command. The free-version check still runs before the selection is read.

The panel refresh needs a decision, because UpdateReplicationInfoPanelAsync takes one VM. Refreshing after every removal would make the panel jump through the group, so I refresh once at the end, for infos[0]. With one VM selected that is the same VM as now. Which machine the panel displays during a multiple selection is decided elsewhere, so it still has to be checked that the first one is the natural choice. The token is still read at the moment of the refresh, not at the start of the command.

Failures keep their present character. If a removal throws, the exception leaves the handler, the VMs after it are not processed and the panel is not refreshed. Earlier VMs in the group will already have lost their replication by then. Carrying on past a failure would need a way to report several errors together, and this handler has none, so I leave that out. The awaits in both loops keep the captured context, which matters because the first pass may open a dialog after each lookup. Only the final refresh uses ConfigureAwait(false), as it does now.

Two things outside this handler are worth checking. The menu entry is probably enabled or disabled according to the selection, and if it is disabled for several VMs, the new behaviour cannot be reached from there. The dialog receives only the replication info, so it should also be confirmed that it shows enough for the user to tell which machine a question concerns when several appear in a row.

A test should pin down the cancel rule above all: with two VMs that both have extended replicas, accepting the first dialog and cancelling the second must give no removal calls. It should also cover an empty selection doing nothing, a VM without replication being skipped between two that have it, the extended-before-main order for All, and exactly one panel refresh for the first selected VM. The opening comment of the file should say how many VMs each replication command accepts, since the two now differ on purpose.

@@ -3,7 +3,8 @@
  * enabling or removing replication. The storage and cluster handlers only forward the sender to
  * their async overloads. The replication handlers stop at the free-version license check, take the
  * VMs selected in the sender, and ask for choices in modal dialogs. They then refresh the
- * replication info panel with the object-changed cancellation token.
+ * replication info panel with the object-changed cancellation token. Enabling works on exactly one
+ * VM, removing on any number of selected VMs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public partial class DevxHyperVManagerPlugin
     {
+        #region Private Types
+
+        /// <summary>
+        /// One VM whose replication is to be removed, with the replicas chosen for it.
+        /// </summary>
+        private sealed class ReplicationRemoval
+        {
+            public VMInfo Info { get; set; }
+            public VmReplicationInfo Replication { get; set; }
+            public SelectedExtendedReplicaType Type { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private async void MoveStorage(object sender)
@@ -84,25 +99,56 @@
             if (HyperVManager.LicenseHelper.BlockInFreeVersion(Feature.UnlimitedReplication)) return;
 
             IReadOnlyList<VMInfo> infos = GetVmInfosFromSender(sender);
-            // Single() needs exactly one selected VM and throws for none or several.
-            VMInfo info = infos.Single();
+            // Any number of VMs may be selected; with no selection the command does nothing.
+            if (infos == null || infos.Count == 0) return;
 
-            VmReplicationInfo replication = await HyperVManager.GetVmReplicationInfoAsync(info);
-            // With no replication info there is nothing to remove.
-            if (null == replication) return;
+            // Every choice is made before the first removal, so cancelling a dialog leaves all
+            // selected VMs as they are.
+            var removals = new List<ReplicationRemoval>();
+            foreach (VMInfo info in infos)
+            {
+                VmReplicationInfo replication = await HyperVManager.GetVmReplicationInfoAsync(info);
+                // A VM with no replication info has nothing to remove and is skipped.
+                if (null == replication) continue;
 
+                SelectedExtendedReplicaType type;
+                if (!TrySelectReplicaType(replication, out type)) return;
+
+                removals.Add(new ReplicationRemoval { Info = info, Replication = replication, Type = type });
+            }
+            if (removals.Count == 0) return;
+
+            foreach (ReplicationRemoval removal in removals)
+            {
+                await RemoveReplicasAsync(removal.Info, removal.Replication, removal.Type);
+            }
+
+            // The panel takes one VM, so it is refreshed once, for the first selected one.
+            await UpdateReplicationInfoPanelAsync(infos[0], _cancellationTokenSourceObjectChanged.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Determines which replicas to remove. Returns false when the user cancels the dialog.
+        /// </summary>
+        private static bool TrySelectReplicaType(VmReplicationInfo replication, out SelectedExtendedReplicaType type)
+        {
             // Main is used unless an extended replica exists, in which case the dialog decides.
-            SelectedExtendedReplicaType type = SelectedExtendedReplicaType.Main;
+            type = SelectedExtendedReplicaType.Main;
             if (replication.ExtendedReplica != null)
             {
                 using (var dialog = new RemoveReplicationDialog(replication))
                 {
-                    if (dialog.ShowDialog() != DialogResult.OK) return;
+                    if (dialog.ShowDialog() != DialogResult.OK) return false;
 
                     type = dialog.SelectedType;
                 }
             }
 
+            return true;
+        }
+
+        private async Task RemoveReplicasAsync(VMInfo info, VmReplicationInfo replication, SelectedExtendedReplicaType type)
+        {
             if (type == SelectedExtendedReplicaType.All)
             {
                 // For All, the call with true (extended) runs before the one with false (main).
@@ -113,8 +159,6 @@
             {
                 await HyperVManager.RemoveReplicationAsync(info, replication, type == SelectedExtendedReplicaType.Extended);
             }
-
-            await UpdateReplicationInfoPanelAsync(info, _cancellationTokenSourceObjectChanged.Token).ConfigureAwait(false);
         }
 
         #endregion
